A price list exposes its branches and customers only as two long comma-separated texts, Sucursales and Clientes, with each entry possibly wrapped in parentheses or quotes. Code that needs the individual names, or needs to know whether a list is assigned to one branch or customer, has to cut the text itself. That goes wrong when a name contains a comma or is part of another name. Price lists should give their individual names, answer that question ignoring case and surrounding spaces, and let callers narrow lists already fetched by branch or customer. Both texts must stay as they are.

Sucursales and Clientes are plain String properties marked as DataMember. Their comments say what they hold: all the names joined by commas, with each branch in parentheses at the origin and each customer in quotes. Nothing near them turns that text back into names, so the format is documented but the work of reading it falls on whoever consumes the entity.

That is a real trap, because the two obvious shortcuts both give wrong answers. Splitting on the comma breaks any customer whose name contains one, which is presumably why the quotes exist at all. Searching the text for a name finds it inside longer names. The entity owns the format description, so it is the right place to own the reading of it too.

Take Clientes holding "Frutas, Verduras y Afines", "Almacén Sur", quotes included. Today the property returns that whole text, and a split on the comma gives three pieces, the first with a stray opening quote and the second with a stray closing one. With ObtenerClientes the result is two names, Frutas, Verduras y Afines and Almacén Sur, without their quotes and in the same order as in the text.

Take Sucursales holding (Centro Sur), (Depósito (Anexo)). Searching the text for Centro succeeds today although no branch has that name. TieneSucursal compares whole names, so Centro gives false, while centro sur gives true because case is ignored. The second branch comes out as Depósito (Anexo), with its own inner parentheses intact.

That last case decides how the closing mark is found. Stopping at the first closing parenthesis would cut the name to Depósito (Anexo. Counting nesting would cope with parentheses but not with quotes, where the opening and closing marks are the same character. So BuscarCierre accepts a closing mark only when, after any spaces, a comma or the end of the text follows. In the example the first closing parenthesis is followed by another one and is passed over; the second is at the end and is taken. One rule serves both properties.

The rule has a limit I accept: a quoted name that itself contains a closing quote directly followed by a comma is cut too early. The text carries no escape that would tell the two situations apart, so no reader could resolve it reliably. Inventing an escape would mean changing how the text is written, and I want both texts to stay exactly as they are.

The marks are optional in practice. The comments say they are there in the origin, and the data layer trims the last two characters of each text before handing over the entity, probably to drop a trailing comma and space. I therefore let an entry without an opening mark run to the next comma. If an entry opens with a mark that never closes, it is read the same way, with the mark kept as part of the name. That is less pretty than guessing, but it neither swallows the following entries nor silently drops characters.

Empty input needs a defined answer. A null or blank text gives an empty list rather than null, so callers can iterate without a check. Stray commas and empty pairs of marks yield no entry. Asking about a null or blank name gives false. I deliberately do not read an empty Sucursales as meaning every branch: that may be a business rule somewhere, but nothing in the property says so, and TieneSucursal should report assignment and nothing more.

For comparison I use OrdinalIgnoreCase after trimming the name asked for. Names typed by a user often differ in case, and an ordinal comparison gives the same answer whatever the culture of the server thread. It does not ignore accents, so Almacen Sur does not match Almacén Sur, which I prefer to treating two differently written names as one.

I add methods instead of list-valued properties. The class is a DataContract, and it also reaches the web controllers inside view models, where a serializer could pick up any public property. A method cannot change the serialized shape. The existing properties keep their names, types and DataMember attributes, so code that assigns them, as the data layer does, goes on as before.

The remaining need is choosing among lists already in hand. GetWithFilterPage passes its filter straight to the service, and extending ListaPreciosFilter would mean changing another class and the query behind it. SeleccionarPorSucursal and SeleccionarPorCliente work in memory on whatever the caller supplies. They have to be understood that way: applied to one page they narrow that page only, and the total row count from the first-page query does not follow them. I say so in their comments.

Both of these accept a null collection and return an empty list. The price list controller already replaces a null result from the paged calls with an empty list, so a null there is something callers allow for, and failing on it would be unhelpful. Null elements are skipped as well. The lists chosen are the same instances, in the order received.

The parsing sits in private static helpers that take the text and its marks, so branches and customers differ only in the constants passed. I assume the quotes are the double kind, since the comment says only comillas; this still has to be checked against the query that builds the text. If they turn out to be single, ComillaCliente is the one constant to change. I also point the comments of both properties at the new methods, so the next reader does not start by splitting the string.

Tests should pin down the two examples above, then a text without any marks, an unclosed mark in the last entry, null and blank texts, and consecutive commas. For the queries, I want a partial name that must give false, a name differing only in case or outer spaces that must give true, and a blank name that must give false. For the selections, a null collection, a null element and the preserved order are enough. A last check should read Sucursales and Clientes after calling everything, to confirm that both texts are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -11,6 +12,17 @@
     [DataContract]
     public class ListaPrecios : EntityBase
     {
+        #region Constants
+
+        // Marks used in the Sucursales and Clientes texts: the separator between entries and the
+        // characters that may surround each entry.
+        private const Char SeparadorElementos = ',';
+        private const Char AperturaSucursal = '(';
+        private const Char CierreSucursal = ')';
+        private const Char ComillaCliente = '"';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,13 +80,15 @@
         public List<ListaPreciosItem> Items { get; set; }
 
         /// <summary>
-        ///     Todas las Sucursales separadas por comas (adicionalmente en el origen cada una se encuentra entre parentesis)..
+        ///     Todas las Sucursales separadas por comas (adicionalmente en el origen cada una se encuentra entre parentesis).
+        ///     Para consultarlas por separado usar ObtenerSucursales o TieneSucursal.
         /// </summary>
         [DataMember]
         public String Sucursales { get; set; }
 
         /// <summary>
         ///     Todos los Clientes separados por comas (adicionalmente en el origen cada uno se encuentra entre comillas).
+        ///     Para consultarlos por separado usar ObtenerClientes o TieneCliente.
         /// </summary>
         [DataMember]
         public String Clientes { get; set; }
@@ -159,9 +173,71 @@
             return EntityServices.GetListaPreciosWithFilterPage(filter, pageSize, pageNumber);
         }
 
+        /// <summary>
+        ///     Selecciona, entre las listas de precios dadas, las asignadas a una sucursal. No consulta el origen de datos.
+        /// </summary>
+        /// <param name="listas">Listas de precios ya obtenidas.</param>
+        /// <param name="sucursal">Nombre de la sucursal.</param>
+        /// <returns>Las listas asignadas a la sucursal, en el orden recibido.</returns>
+        public static List<ListaPrecios> SeleccionarPorSucursal(IEnumerable<ListaPrecios> listas, String sucursal)
+        {
+            if (listas == null) return new List<ListaPrecios>();
+            return listas.Where(lista => lista != null && lista.TieneSucursal(sucursal)).ToList();
+        }
+
+        /// <summary>
+        ///     Selecciona, entre las listas de precios dadas, las asignadas a un cliente. No consulta el origen de datos.
+        /// </summary>
+        /// <param name="listas">Listas de precios ya obtenidas.</param>
+        /// <param name="cliente">Nombre del cliente.</param>
+        /// <returns>Las listas asignadas al cliente, en el orden recibido.</returns>
+        public static List<ListaPrecios> SeleccionarPorCliente(IEnumerable<ListaPrecios> listas, String cliente)
+        {
+            if (listas == null) return new List<ListaPrecios>();
+            return listas.Where(lista => lista != null && lista.TieneCliente(cliente)).ToList();
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Obtiene por separado los nombres contenidos en Sucursales.
+        /// </summary>
+        /// <returns>Los nombres sin paréntesis; una lista vacía si no hay ninguno.</returns>
+        public List<String> ObtenerSucursales()
+        {
+            return SepararElementos(Sucursales, AperturaSucursal, CierreSucursal);
+        }
+
+        /// <summary>
+        ///     Obtiene por separado los nombres contenidos en Clientes.
+        /// </summary>
+        /// <returns>Los nombres sin comillas; una lista vacía si no hay ninguno.</returns>
+        public List<String> ObtenerClientes()
+        {
+            return SepararElementos(Clientes, ComillaCliente, ComillaCliente);
+        }
+
+        /// <summary>
+        ///     Indica si la lista de precios está asignada a la sucursal, sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="sucursal">Nombre completo de la sucursal.</param>
+        /// <returns>Devuelve true si la sucursal figura en Sucursales.</returns>
+        public Boolean TieneSucursal(String sucursal)
+        {
+            return ContieneElemento(ObtenerSucursales(), sucursal);
+        }
+
+        /// <summary>
+        ///     Indica si la lista de precios está asignada al cliente, sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="cliente">Nombre completo del cliente.</param>
+        /// <returns>Devuelve true si el cliente figura en Clientes.</returns>
+        public Boolean TieneCliente(String cliente)
+        {
+            return ContieneElemento(ObtenerClientes(), cliente);
+        }
 
         /// <summary>
         ///     Inserta una nueva lista de precios.
@@ -205,5 +281,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Separa un texto en sus elementos, quitando los delimitadores que rodean a cada uno.
+        /// </summary>
+        private static List<String> SepararElementos(String texto, Char apertura, Char cierre)
+        {
+            var elementos = new List<String>();
+            if (String.IsNullOrWhiteSpace(texto)) return elementos;
+
+            var inicio = 0;
+            while (inicio < texto.Length)
+            {
+                if (Char.IsWhiteSpace(texto[inicio]) || texto[inicio] == SeparadorElementos)
+                {
+                    inicio++;
+                    continue;
+                }
+
+                // An entry without marks, or whose mark never closes, runs to the next separator.
+                var fin = texto[inicio] == apertura ? BuscarCierre(texto, inicio + 1, cierre) : -1;
+                if (fin >= 0) inicio++;
+                else fin = texto.IndexOf(SeparadorElementos, inicio);
+                if (fin < 0) fin = texto.Length;
+
+                var elemento = texto.Substring(inicio, fin - inicio).Trim();
+                if (elemento.Length > 0) elementos.Add(elemento);
+                inicio = fin + 1;
+            }
+
+            return elementos;
+        }
+
+        /// <summary>
+        ///     Busca el delimitador que cierra un elemento; devuelve -1 si no lo hay.
+        /// </summary>
+        private static Int32 BuscarCierre(String texto, Int32 desde, Char cierre)
+        {
+            // A mark inside the name does not close the entry: only one followed by a separator
+            // or by the end of the text does.
+            for (var posicion = texto.IndexOf(cierre, desde); posicion >= 0; posicion = texto.IndexOf(cierre, posicion + 1))
+            {
+                var siguiente = posicion + 1;
+                while (siguiente < texto.Length && Char.IsWhiteSpace(texto[siguiente])) siguiente++;
+                if (siguiente == texto.Length || texto[siguiente] == SeparadorElementos) return posicion;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Indica si un nombre completo figura entre los elementos, sin distinguir mayúsculas.
+        /// </summary>
+        private static Boolean ContieneElemento(List<String> elementos, String buscado)
+        {
+            if (String.IsNullOrWhiteSpace(buscado)) return false;
+            var nombre = buscado.Trim();
+            return elementos.Exists(elemento => String.Equals(elemento, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
